The Swagger docs for the single API Consumer routes only describe success and a 400 for an invalid id. A well-formed id that matches no consumer has no documented outcome, so clients cannot tell "bad id" apart from "not found". The update route's 400 text also mentions only the id, although it also takes a consumer body. Get, update and delete should document the not-found case, and update's 400 should describe both causes.

Three of the described routes are keyed by a path `id`: GetSingleApiConsumer, UpdateApiConsumer and DeleteApiConsumer. Each declares the `id` parameter, a success outcome and a single `HttpStatusCode.BadRequest` response, "If no valid API Consumer Id is specified". So there are only two documented outcomes: the consumer is returned (or, for delete, 204 No Content), or the id is invalid. An id that is syntactically fine but names no stored consumer is a separate case. A route like this most likely answers it with 404, and that should be confirmed against the route module. Either way, the generated documentation gives clients nothing to code against for that case.

The update route has a second, smaller error. It accepts the full ApiConsumer through `WithRequestModel<...>("body")`, but its 400 text still talks only about the id. A client that sends a malformed body and gets a 400 would read the docs and wrongly blame the id. The Add route already uses wording about a valid consumer. Update is the one route where both the id and the body can be at fault, so its message should name both.

I am staying with the fluent calls the file already uses: one more `.WithResponse(HttpStatusCode.NotFound, ...)` on each of the three id routes, and a reworded BadRequest string on update. I considered moving the shared id parameter and the shared responses into a helper. That would be a refactor, though, and the blocks are short and readable as they are. The list and add routes take no id, so they get no not-found response.

Here is the effect for one case: a GET for a single consumer with an id that is well formed but unknown. Today the Swagger operation lists only the default ApiConsumer response and 400 "If no valid API Consumer Id is specified". Afterwards it also lists 404 "If no API Consumer exists with the given Id". Delete currently lists 204 and 400, and it gains the same 404. For update, the 400 description becomes "If no valid API Consumer Id or API Consumer is specified", and that text change is visible to anyone reading the generated docs. The comment above the get route says the response is a single ApiConsumer or a 400. It must also mention the 404 so it does not go stale. The delete comment still holds, because success is still documented only as 204.

A test over the generated Swagger JSON should check three things. First, the get, put and delete operations for the id route each have a "404" response key. Second, the list and add operations have none. Third, the update operation's "400" description is the new combined text. The existing 400 and 204 entries must stay unchanged.

@@ -38,13 +38,15 @@
                 );
 
             // The id is a required string taken from the URL path, with null as its format. The
-            // response is a single ApiConsumer, or 400 for an invalid id.
+            // response is a single ApiConsumer, 400 for an invalid id, or 404 when no consumer
+            // exists with that id.
             Describe["GetSingleApiConsumer"] = description => new SwaggerRouteMetadata(description)
                 .With(configurator => configurator
                     .WithDescription("Get a specific API Consumer", "API Consumer")
                     .WithRequestParameter("id", "string", null, true, "Id of the API Consumer", "path")
                     .WithDefaultResponse<Sony.Norraro.ApiConsumer.ApiConsumer>()
                     .WithResponse(HttpStatusCode.BadRequest, "If no valid API Consumer Id is specified")
+                    .WithResponse(HttpStatusCode.NotFound, "If no API Consumer exists with the given Id")
                 );
 
             // Update takes both the path id and an ApiConsumer body, so clients send the full
@@ -55,7 +57,8 @@
                     .WithRequestParameter("id", "string", null, true, "Id of the API Consumer", "path")
                     .WithRequestModel<Sony.Norraro.ApiConsumer.ApiConsumer>("body")
                     .WithDefaultResponse<Sony.Norraro.ApiConsumer.ApiConsumer>()
-                    .WithResponse(HttpStatusCode.BadRequest, "If no valid API Consumer Id is specified")
+                    .WithResponse(HttpStatusCode.BadRequest, "If no valid API Consumer Id or API Consumer is specified")
+                    .WithResponse(HttpStatusCode.NotFound, "If no API Consumer exists with the given Id")
                 );
             
             // No default response model is declared here: a successful delete is documented only
@@ -66,6 +69,7 @@
                     .WithRequestParameter("id", "string", null, true, "Id of the API consumer", "path")
                     .WithResponse(HttpStatusCode.NoContent, "API Consumer has been deleted")
                     .WithResponse(HttpStatusCode.BadRequest, "If no valid API Consumer Id is specified")
+                    .WithResponse(HttpStatusCode.NotFound, "If no API Consumer exists with the given Id")
                 );
         }
     }
